The input wrapper lets the game switch off touch and mouse input globally, but keys, pad buttons and pad axes cannot be silenced the same way. Code that blocks touch and mouse, for example while an overlay is up, still lets keyboard shortcuts, pad presses and stick movement through to the camera and player input. I want a matching global switch that makes every key, pad button and axis read as idle: not held, not pressed, axis at zero. It should default to on, so nothing changes until someone turns it off.

The wrapper carries three global switches today, enableTouchInputs, enableMouseInputs and multiTouchEnabled. The touch switch makes touchCount report 0. The mouse switch is folded into GetMouseButton, GetMouseButtonDown and GetMouseButtonUp with a short-circuiting `&&`. The keys, pad buttons and axes section has no such switch. GetKey(KeyCode), GetKeyDown(KeyCode), GetKey(string), GetKeyDown(string) and GetAxis all pass straight through to Input. The class summary only mentions touch and mouse as things that can be switched off, which matches the code and shows where the gap is.

This gap is a real problem for callers. The code that disables touch and mouse sets only those two flags. Everything that goes through the pad tables in the base input class keeps working meanwhile, and so does the camera's direct `GetKeyDown(KeyCode.M)` check. There is no single place to mute that side of input. The alternative, having each caller check some state before asking, is exactly what the wrapper exists to avoid.

I want one more public static bool next to the other three, enableKeyInputs, defaulting to true. I'll gate all five key, button and axis readers with it. The boolean readers follow the mouse pattern exactly: `return enableKeyInputs && Input.GetKey(key);` and the same shape for the others. GetAxis cannot use `&&`, so it returns `enableKeyInputs ? Input.GetAxis(axisName) : 0f`. Zero is the neutral value a released stick or unpressed virtual axis already gives, so downstream code sees "nothing happening" rather than some odd value.

I considered splitting this into separate keyboard and pad switches. The KeyCode overloads could tell pad codes apart by comparing against KeyCode.JoystickButton0. The string overloads could look for the "joystick" prefix. Axes, though, are just names from the input settings. A virtual axis may be bound to keys, a stick or both, so there is no honest way to classify one from its name. The section already groups keys, pad buttons and axes together, so one switch for the whole section matches how the file is organised and avoids guessing.

There is a side effect in GetKeyDown(string). It currently calls KeyCodeFromName, which can throw from int.Parse or Enum.Parse on a bad name. With the switch off, the `&&` short-circuits and the lookup never runs, so a bad name no longer throws while input is muted. With the switch on, the parse runs exactly as before, exceptions included. I consider that acceptable because it only affects the new off state. The same short-circuit order also keeps the cost of the string split off the muted path.

One edge case I'm leaving alone: GetKey(KeyCode) with a mouse code such as KeyCode.Mouse0. That read will now follow the key switch rather than the mouse switch. It already ignored the mouse switch before, and mixing the two would blur what each flag means. touchCount, GetTouch, mousePosition and the mouse button readers are untouched. The class summary needs rewording so it lists keys, pad buttons and axes among the things that can be switched off. I'll also put a note under the section header and on GetAxis saying what they read while the switch is off.

Two examples. GetKeyDown(KeyCode.M) on the frame M goes down returns true today. After the change it returns true with the switch at its default and false once it is turned off. GetAxis("XBO_1_LS_H") with pad 1's left stick pushed fully left returns -1 today. After the change it returns -1 with the switch on and 0 with it off. GetKey("joystick 2 button 3") held returns true, or false when the switch is off.

A test should pin down two things. With the switch at its default, every one of the five readers returns what Input returns, so existing callers are unaffected. With the switch off, the boolean readers are false and GetAxis is exactly 0f, whatever the device state. It should also check that GetKeyDown with a malformed name does not throw while the switch is off.

@@ -2,13 +2,14 @@
 
 /// <summary>
 /// Platform input read by the game instead of Input: mouse, touches, keys, pad buttons and axes.
-/// On PC it reads the engine's Input. Touch and mouse can be switched off for the whole game, and
-/// with multiTouchEnabled off only the first touch is reported.
+/// On PC it reads the engine's Input. Touch, mouse, and keys with pad buttons and axes can each be
+/// switched off for the whole game, and with multiTouchEnabled off only the first touch is reported.
 /// </summary>
 public static class MPInputWrapper
 {
 	public static bool enableTouchInputs = true;
 	public static bool enableMouseInputs = true;
+	public static bool enableKeyInputs = true;
 	public static bool multiTouchEnabled = true;
 
 	//----------------------------
@@ -56,15 +57,16 @@
 
 	//----------------------------
 	// KEYS, PAD BUTTONS AND AXES
+	// While enableKeyInputs is off, all of them read as idle: not held, not pressed, axes at 0.
 	//----------------------------
 	public static bool GetKey(KeyCode key)
 	{
-		return Input.GetKey(key);
+		return enableKeyInputs && Input.GetKey(key);
 	}
 
 	public static bool GetKeyDown(KeyCode key)
 	{
-		return Input.GetKeyDown(key);
+		return enableKeyInputs && Input.GetKeyDown(key);
 	}
 
 	/// <summary>
@@ -72,20 +74,21 @@
 	/// </summary>
 	public static bool GetKey(string name)
 	{
-		return Input.GetKey(name);
+		return enableKeyInputs && Input.GetKey(name);
 	}
 
 	public static bool GetKeyDown(string name)
 	{
-		return Input.GetKeyDown(KeyCodeFromName(name));
+		return enableKeyInputs && Input.GetKeyDown(KeyCodeFromName(name));
 	}
 
 	/// <summary>
 	/// Axis names must exist in the input settings, e.g. "XBO_1_LS_H".
+	/// Reads 0 while enableKeyInputs is off.
 	/// </summary>
 	public static float GetAxis(string axisName)
 	{
-		return Input.GetAxis(axisName);
+		return enableKeyInputs ? Input.GetAxis(axisName) : 0f;
 	}
 
 	/// <summary>
